The prompt's command line prints every line of a rejection that matches the filters, then the total count. For a rejection with many lines there is no way to look at one screenful at a time the way the interactive prompt pages its grid, and any arguments after the date are silently ignored. I want two optional trailing arguments, a page size and a page number counted from 1, that limit the printed lines to that page and report which page of how many is shown. Leaving them out, or giving 0, must print everything exactly as today.

Today `Main` parses up to eight positional arguments through the local `arg` helper, which turns a missing or empty argument into "0". It then runs cursor 0 through `execute` and prints every row it yields, followed by the count from cursor 2. Nothing reads `args[8]` or beyond, so anything a user types after the date vanishes without a word. The only way to see part of a long result is to pipe it elsewhere.

The paging itself does not belong in `Main` alone. Tests drive the class by setting its public fields and calling `execute`, so a paging routine that sits next to `execute` on the class can be tested the same way, with no console involved. I want a second public method that takes the connection, a page size and a page number, runs cursor 0 through the existing `execute`, and hands on only that page's rows. `execute` keeps its signature and behaviour, so callers that already use it are unaffected.

I could instead push the limit into the SQL, but the cursor text lives in `gx01n2__default`. That text is shared with the generated data layer and should probably stay as it is, and cursor 2 would still need to count the full set. Skipping rows on the client costs a read of the skipped rows, which is acceptable for a prompt over the lines of one rejection. The new method also wraps `execute` rather than copying its parameter arrays, so the filter logic stays in one place.

The iterator counts the rows it has seen in a `long`, and it computes the number to skip as `(long) pageSize * ( page - 1 )` so a large page number cannot overflow. It yields a row when paging is off or when the row's position has reached the skip. After each row it checks whether it has passed the end of the page, and if so it stops with `yield break`. Stopping right after the last row of the page means the reader is never asked for one more row than needed. Breaking out of the inner enumeration disposes it, so the cursor is closed as it would be when a caller breaks out of `execute`. Because the buffers are refilled per row, yielding `buf` before touching the counter keeps the existing contract: the consumer prints a row before the next one is read.

A page size of 0 means no paging, in line with the existing rule that 0 is the empty filter. The page number is read the same way: "0" or a missing value becomes page 1. A negative page size or page number is rejected. In the method this is an `ArgumentOutOfRangeException`, which, because the method is an iterator, fires on the first `MoveNext` and not at the call. In `Main` I check the values before opening the database, print a short message to standard error and exit with code 2, the same code the usage path uses. Non-numeric values still throw from `int.Parse`, as the other numeric arguments already do.

The usage line grows two more nested optional parts after the date. Since the arguments are positional, a caller who wants paging without a date filter passes "0" or "" for the date, which already means no date. The "Count:" line is unchanged and still reports the full filtered count, because cursor 2 is not paged. When paging is on, a further line gives the page and the total number of pages. That total is the count divided by the page size, rounded up, with a floor of 1 so an empty result reads "Page 1 of 1" rather than "of 0". The rounding is done in `long` so a count near `int.MaxValue` cannot overflow.

Take seven matching lines. With no extra arguments, the present and new code both print seven rows and "Count: 7". With page size 3 and page 2, the present code still prints all seven rows, because `args[8]` and `args[9]` are never read. The new code skips rows one to three, prints rows four to six, and stops after the sixth without fetching the seventh. It then prints "Count: 7" and "Page 2 of 3". Page 3 prints only the seventh row, and page 5 prints no rows but still prints "Count: 7" and "Page 5 of 3". I leave that last case as it is rather than clamping it, since clamping would show rows the user did not ask for.

No existing field, signature or output changes when the new arguments are absent. The comment saying an omitted or zero argument is an empty filter stays true in spirit, and I add a comment at the parse site for what 0 means for the page size. The usage text gains the two parts, which is the only visible change for a caller who does not page.

A test should build a prompt with the fields the existing tests set, seed more lines than one page holds, and compare the new method's first, middle and last pages with slices of the rows that `execute` returns. It should check that page size 0 returns the same rows as `execute`, that a page past the end returns nothing, and that a negative page size throws on enumeration.

@@ -34,12 +34,40 @@
          return forEachCursor.execute( connection, cursor, new Object[] {AV7cRechazosDGIEELinTipoCFE, AV8cRechazosDGIEELinSerie, AV9cRechazosDGIEELinNroCFE, AV10cRechazosDGIEELinFechaCFE, (short)0, "", 0, DateTime.MinValue, AV11pEmpresaId, AV12pRechazosDGIEEId, AV6cRechazosDGIEELinId, 0L, 0L}, new Object[] {AV11pEmpresaId, AV12pRechazosDGIEEId, AV6cRechazosDGIEELinId, AV7cRechazosDGIEELinTipoCFE, lV8cRechazosDGIEELinSerie, AV9cRechazosDGIEELinNroCFE, AV10cRechazosDGIEELinFechaCFE}, buf);
       }
 
+      // Runs cursor 0 and hands on only the rows of one page; page 1 is the first pageSize rows.
+      // A pageSize of 0 hands on every row, as execute does. A negative pageSize or a page below 1
+      // throws ArgumentOutOfRangeException when the rows are first read.
+      public IEnumerable<Object[]> executePage( SqliteConnection connection ,
+                                                int pageSize ,
+                                                int page )
+      {
+         if ( pageSize < 0 || page < 1 )
+         {
+            throw new ArgumentOutOfRangeException( ( pageSize < 0 ) ? nameof( pageSize ) : nameof( page ));
+         }
+         long skip = (long) pageSize * ( page - 1 );
+         long seen = 0;
+         foreach ( Object[] buf in execute( connection, 0) )
+         {
+            if ( pageSize == 0 || seen >= skip )
+            {
+               yield return buf;
+            }
+            seen++;
+            // Stop right after the last row of the page, so no further row is read.
+            if ( pageSize > 0 && seen >= skip + pageSize )
+            {
+               yield break;
+            }
+         }
+      }
+
       public static void Main( string[] args )
       {
          // Fewer than three arguments prints the usage line and exits with code 2.
          if ( args.Length < 3 )
          {
-            Console.Error.WriteLine( "usage: <database file> <EmpresaId> <RechazosDGIEEId> [<from line> [<type> [<series> [<number> [<date yyyy-MM-dd>]]]]]");
+            Console.Error.WriteLine( "usage: <database file> <EmpresaId> <RechazosDGIEEId> [<from line> [<type> [<series> [<number> [<date yyyy-MM-dd> [<page size> [<page>]]]]]]]");
             Environment.Exit( 2);
          }
          /* An argument left out, or given as 0 or "", is an empty filter. */
@@ -55,9 +83,17 @@
          prompt.AV9cRechazosDGIEELinNroCFE = int.Parse( arg( 6));
          // DateTime.MinValue stands for no date filter.
          prompt.AV10cRechazosDGIEELinFechaCFE = ( arg( 7) == "0" ) ? DateTime.MinValue : DateTime.ParseExact( arg( 7), "yyyy-MM-dd", CultureInfo.InvariantCulture);
+         // A page size of 0 prints every line; the page, counted from 1, defaults to the first.
+         int pageSize = int.Parse( arg( 8));
+         int page = ( arg( 9) == "0" ) ? 1 : int.Parse( arg( 9));
+         if ( pageSize < 0 || page < 1 )
+         {
+            Console.Error.WriteLine( "page size must be 0 or more and page 1 or more");
+            Environment.Exit( 2);
+         }
          using SqliteConnection connection = new SqliteConnection( "Data Source=" + args[0]);
          connection.Open( );
-         foreach ( Object[] buf in prompt.execute( connection, 0) )
+         foreach ( Object[] buf in prompt.executePage( connection, pageSize, page) )
          {
             // The same buffers are refilled for every row, so each row is printed before the next
             // is read.
@@ -65,7 +101,13 @@
          }
          foreach ( Object[] buf in prompt.execute( connection, 2) )
          {
-            Console.WriteLine( "Count: " + ((int[]) buf[0])[0]);
+            // The count is of every matching line, not of the page.
+            int count = ((int[]) buf[0])[0];
+            Console.WriteLine( "Count: " + count);
+            if ( pageSize > 0 )
+            {
+               Console.WriteLine( "Page " + page + " of " + Math.Max( 1L, ( (long) count + pageSize - 1 ) / pageSize));
+            }
          }
       }
 
